The effect mover does more work per frame than it needs to. Every time the effect reaches a curve point, that point is taken off the front of the point list, so every later point gets shifted down. Over one trip, the total work grows with the square of the point count, and raising bezierCount makes it worse quickly. The check for reaching a point also takes a square root every frame. Reaching a point should cost a constant amount, whatever the path length. Movement, facing, curve sampling and the shrinking gizmo line must stay exactly as they are.

The move coroutine runs once per frame for the whole trip, so it is the hot path here. Right now it reads bezierPoints[0] as the target and moves the effect toward it. When the effect is within 0.001 units, it calls bezierPoints.RemoveAt(0). startMove already makes one RemoveAt(0) call before the coroutine starts, to drop the point the effect was placed on. A List removal at index 0 copies every later element one slot down. So a single trip costs one such copy per point, each as long as the remaining list.

For the example the file itself gives, bezierCount 12 and three waypoints produce 37 points. The first removal in startMove copies 36 elements. The removals inside move then copy 35, 34, and so on down to 0, which is 630 more, for 666 element copies in one trip. A designer who sets bezierCount to 100 on the same three waypoints gets 301 points. That trip costs about 45,000 copies, none of which is needed, because nothing ever looks behind the current target.

The fix is to stop shrinking the list and walk through it instead. A private int, nextPoint, marks the next point the effect heads for, and everything before it counts as reached. startMove sets it to 1 in place of the RemoveAt(0), since the effect already sits on point 0. move reads bezierPoints[nextPoint] as its target and looks at bezierPoints[nextPoint + 1] when that exists. Reaching a point now only increments the cursor. The loop runs while nextPoint < bezierPoints.Count. This mirrors the old Count > 0 condition on the shrinking list, so the coroutine ends, and the callback fires, on the same frame as before.

I considered a Queue<Vector3>, which the consume-from-front pattern suggests. It would need a second collection next to the list that BezierTool returns. It would also need a copy step in startMove, and the gizmo drawing would have to walk a queue. A cursor over the list BezierTool already returns needs none of that.

The curve sampling has to stay the same. max used to be bezierPoints.Count at the start of move, which after the first removal is the number of points still to visit. With the cursor, that same number is bezierPoints.Count - nextPoint. i still counts reached points from zero, so i / max runs over the same values: 0/36, 1/36 and so on for the 37-point case. I keep the initial read of the target before the loop. An empty remaining range then fails the same way it does today, rather than quietly calling the callback.

The distance test changes as well. Vector3.Distance takes a square root every frame. Comparing (effect.position - target).sqrMagnitude against 0.001f * 0.001f gives the same decision without it. The threshold is a product of two constants and is worked out once, before the loop. The rule that at most one point is dropped per frame stays, and the comment above that test gets a short note on the squared comparison.

OnDrawGizmos depended on the shrinking list: it drew the whole of bezierPoints, and that was whatever remained. The draw loop now starts at nextPoint, so the line still begins at the current target and shrinks as the effect travels, exactly as before. The play-off branch rebuilds bezierPoints from scratch with a fixed 12. It used to draw the full rebuilt list, so it must reset nextPoint to 0 right after the rebuild. Otherwise a cursor left at 1 by OnEnable's startMove would hide the first segment. The header comment says move "consumes bezierPoints from the front", and the startMove comment says only the remaining points are queued. Both become false and need rewording.

There are some edge cases. A replay from Play while a trip is still running calls startMove, which replaces bezierPoints and resets nextPoint to 1 before it stops the old coroutine and starts the new one. Everything runs on the main thread, so the old coroutine never sees a half-updated state. If play is switched off in the inspector during a trip, the gizmo rebuild swaps the list under the running coroutine, as it did before. Resetting the cursor to 0 then sends the effect back toward the rebuilt start. The old code behaved that way too, since the fresh list began at its first point. In the draw loop, nextPoint never passes Count, so a finished trip simply draws nothing.

Callers that attach the component and let OnEnable call Play(pos, null) see no difference. The public fields, Play and startMove keep their signatures, and nextPoint is private.

A test should drive a 37-point trip and check a few things: the effect ends on the last point, the callback fires exactly once, and the number of frames with a reached point is 36. A second check should show that after startMove the gizmo range starts at index 1, and that it starts at 0 after the play-off rebuild.

@@ -2,8 +2,9 @@
  * Moves an effect along a curve built through one of four waypoint lists and draws that curve in
  * the Scene view. Play picks the list, and startMove gets the curve points from BezierTool, places
  * the effect on the first one and starts move. move walks the remaining points frame by frame and
- * then calls the callback. Because move consumes bezierPoints from the front, the gizmo line
- * shrinks as the effect travels.
+ * then calls the callback. move steps a cursor through bezierPoints instead of taking points off
+ * the front, and the gizmo draws only from that cursor on, so the line still shrinks as the effect
+ * travels.
  */
 using Log;
 using System.Collections;
@@ -32,6 +33,10 @@
     public Transform effect;    //播放的特效
     public AnimationCurve curve;
     private List<Vector3> bezierPoints = new List<Vector3>();
+    /// <summary>
+    /// Index of the next point in bezierPoints the effect heads for; points before it are reached.
+    /// </summary>
+    int nextPoint;
     public int pos;
     /// <summary>
     /// Counts OnDrawGizmos calls so that the curve is rebuilt only on every tenth call.
@@ -103,9 +108,8 @@
                 effect.LookAt(bezierPoints[1]);
             }
 
-            // The effect already sits on the first point, so only the remaining points are queued
-            // for move.
-            bezierPoints.RemoveAt(0);
+            // The effect already sits on the first point, so move starts at the second one.
+            nextPoint = 1;
 
             //是否播放到界面
             if (play)
@@ -121,27 +125,29 @@
 
     IEnumerator move(System.Action callback)
     {
-        Vector3 target = bezierPoints[0];
+        // The list is never shifted; reaching a point only advances nextPoint.
+        Vector3 target = bezierPoints[nextPoint];
         int i = 0;
-        // max stays at the starting count, so i / max runs from 0 toward 1 and samples curve
-        // across the whole trip.
-        int max = bezierPoints.Count;
-        while (bezierPoints.Count > 0)
-        {
-            target = bezierPoints[0];
+        // max stays at the starting count of points still to visit, so i / max runs from 0 toward
+        // 1 and samples curve across the whole trip.
+        int max = bezierPoints.Count - nextPoint;
+        float reachedSqr = 0.001f * 0.001f;
+        while (nextPoint < bezierPoints.Count)
+        {
+            target = bezierPoints[nextPoint];
             // The step per frame is speed × curve value × frame time; at 0.15, a curve value of 1
             // and 60 fps, that is 0.0025 units.
             effect.position = Vector3.MoveTowards(effect.position, target, speed * curve.Evaluate((float)i / max) * Time.deltaTime);
             //方向
-            if (bezierPoints.Count > 1 && isDirection)
-            {
-                effect.LookAt(bezierPoints[1]);
-            }
-            // A point counts as reached within 0.001 units, and at most one point is dropped per
-            // frame.
-            if (Vector3.Distance(effect.position, target) < 0.001f)
-            {
-                bezierPoints.RemoveAt(0);
+            if (nextPoint + 1 < bezierPoints.Count && isDirection)
+            {
+                effect.LookAt(bezierPoints[nextPoint + 1]);
+            }
+            // A point counts as reached within 0.001 units (compared squared, without a square
+            // root), and at most one point is dropped per frame.
+            if ((effect.position - target).sqrMagnitude < reachedSqr)
+            {
+                nextPoint++;
                 i++;
             }
 
@@ -189,12 +195,14 @@
                 }
                 bezierPoints.Clear();
                 bezierPoints = BezierTool.Instance().GetTrackPoint(Paths.ToArray(), 12);
+                // The rebuilt curve is drawn in full.
+                nextPoint = 0;
             }
         }
 
         //在Scene场景显示路径点 和 线
         Gizmos.color = Color.blue;
-        for (int i = 0; i < bezierPoints.Count - 1; i++)
+        for (int i = nextPoint; i < bezierPoints.Count - 1; i++)
         {
             Gizmos.DrawLine(bezierPoints[i], bezierPoints[i + 1]);
         }
